Launcher shortcuts are all-or-nothing: every call creates or refreshes a Galnelia shortcut on the desktop and in the Start menu. Someone who only wants one of them has to delete the other by hand, and it comes back at the next refresh. Callers should be able to choose the desktop, the Start menu, both, or neither. A location left out should lose the shortcut the launcher made there earlier, but never a shortcut it did not make. Asking for no shortcuts should not copy the launcher into the game folder either. Callers that pass nothing should behave exactly as today.

Today InstallShortcut starts by calling ShortcutTarget, which may copy the running launcher to NorteVex.exe in the game folder. It then builds a fixed two-entry array of folders, DesktopDirectory and Programs, and handles each one the same way. For each folder it creates the directory and checks for an existing Galnelia.lnk. It skips that file if shortcuts should point at the in-folder copy. It also skips an existing shortcut whose target, working directory and description do not all match what it writes. Otherwise it writes or retargets the shortcut. The method has no parameter that narrows this, so there is no way to keep a Start-menu entry without also getting a desktop icon.

I add an optional trailing parameter that takes a small flags enum with Desktop, StartMenu, None and All. All is the default, so the existing calls that pass a folder, a version and a release (or null) compile unchanged and still put a shortcut in both places. Flags fit better than two booleans because the set of places is really a set. The loop can test each entry's own bit, and later places could be added without another parameter. Each array entry becomes a tuple of the folder path and its flag, so the loop knows which bit governs it. Apart from Directory.CreateDirectory, nothing else in the loop has to be reordered.

A deselected location needs its own meaning. Just skipping it would leave the old shortcut behind, and a user who unticks the desktop icon would still see it. So for an unwanted location the method loads any existing Galnelia.lnk and deletes it, but only if it is one the method itself would have written. The test for that already exists inline: a target equal to NorteVex.exe, a working directory equal to folder.Root, and the description "Galnelia". I move that test into a small private helper, Owned, and use it in both the retarget check and the removal check. The rule for "ours" then cannot drift between the two. A shortcut the user made at the same path pointing elsewhere fails the test and is kept, which matches how retargeting already treats such files.

Two examples show the change. Suppose both folders hold a Galnelia.lnk targeting the game folder's NorteVex.exe, with that folder as working directory and "Galnelia" as description. A call with the default keeps both shortcuts as now. A call with only Desktop still handles the desktop entry as now, but deletes the Start-menu file because Owned returns true for it. If the Start-menu file instead targets some other program, Owned returns false and the file stays, while the desktop is handled exactly as before.

The None case touches the game folder. ShortcutTarget has side effects: it can write NorteVex.exe, a temporary file and launcher.json. That copy exists only so shortcuts have a stable target. When no location is wanted, the method skips ShortcutTarget and leaves target null. I test the mask with (locations & ShortcutLocations.All) == 0 rather than an equality with None, so a value carrying only undefined bits is also treated as wanting nothing. With None the loop still runs, so shortcuts from earlier calls are removed.

Because target can now be null, the in-folder check gains a target is not null guard before comparing with gameLauncher. In practice a wanted location only happens when some bit of All is set, and then target is always computed, so the guard never changes behaviour. It keeps the comparison from ever receiving null. The assignment shortcut.TargetPath = target is unchanged and only runs on wanted locations.

Directory.CreateDirectory moves below the wanted check, so a deselected folder is never created just to look inside it. File.Exists on a path in a missing folder simply returns false, so checking before creating is safe. For wanted locations the order is the same as today: the directory is created before the shortcut is written.

There is a subtlety in what counts as ours. When ShortcutTarget returns the running launcher instead of the in-folder copy, the shortcut gets the running launcher as its target. Owned compares against NorteVex.exe, so such a shortcut is not recognised as ours. It is not removed from a deselected location, just as today it is not retargeted later. I keep that asymmetry deliberately, because widening ownership to the running path would also change which shortcuts get retargeted, and nothing asks for that.

Owned takes the shortcut as dynamic, like the existing code. So the call binds at runtime and returns dynamic, and I cast the result to bool at both call sites to keep the conditions plain. Shell failures behave as before: a missing WScript.Shell COM class still returns early, and that now also means nothing is removed. The enum goes at the end of the class next to the Installed record, with Flags from System, which is already imported.

Tests should pin several things. The default still produces NorteVex.exe and the same bytes as the running launcher, as the current test asserts. None leaves NorteVex.exe and launcher.json absent. A Galnelia.lnk carrying the three owned values is deleted when its location is deselected. A file at the same path with a different target survives. Tests that touch the real desktop and Start menu probably need to clean up after themselves, and that is worth checking before relying on them in CI.

@@ -101,36 +101,41 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
-    internal static void InstallShortcut(GameFolder folder, Version current, LauncherRelease? published)
+    internal static void InstallShortcut(GameFolder folder, Version current, LauncherRelease? published, ShortcutLocations locations = ShortcutLocations.All)
     {
         var gameLauncher = folder.Resolve("NorteVex.exe", false);
-        var target = ShortcutTarget(folder, Self, current, published);
+        // The in-folder copy only serves shortcuts, so it is not refreshed when none is wanted.
+        var target = (locations & ShortcutLocations.All) == 0 ? null : ShortcutTarget(folder, Self, current, published);
         var shellType = Type.GetTypeFromProgID("WScript.Shell");
         // Without the WScript.Shell COM class, no shortcuts are made.
         if (shellType is null) return;
         dynamic shell = Activator.CreateInstance(shellType)!;
-        var locations = new[]
-        {
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            Environment.GetFolderPath(Environment.SpecialFolder.Programs)
+        var places = new[]
+        {
+            (Location: Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Kind: ShortcutLocations.Desktop),
+            (Location: Environment.GetFolderPath(Environment.SpecialFolder.Programs), Kind: ShortcutLocations.StartMenu)
         };
-        foreach (var location in locations)
+        foreach (var (location, kind) in places)
         {
             if (string.IsNullOrWhiteSpace(location)) continue;
-            Directory.CreateDirectory(location);
             var path = Path.Combine(location, "Galnelia.lnk");
             var exists = File.Exists(path);
+            if ((locations & kind) == 0)
+            {
+                // An unwanted location loses its shortcut only when it is one this method wrote;
+                // any other file at that path is kept.
+                if (exists && (bool)Owned(shell.CreateShortcut(path), gameLauncher, folder.Root)) File.Delete(path);
+                continue;
+            }
+            Directory.CreateDirectory(location);
             // When shortcuts should point at the in-folder copy, existing ones are left as they
             // are.
-            if (exists && Release.Paths.Equals(target, gameLauncher))
+            if (exists && target is not null && Release.Paths.Equals(target, gameLauncher))
                 continue;
             var shortcut = shell.CreateShortcut(path);
             // An existing shortcut is retargeted only if it matches all three values this method
             // writes; other shortcuts at that path are kept.
-            if (exists &&
-                (!Release.Paths.Equals((string)shortcut.TargetPath, gameLauncher) ||
-                 !Release.Paths.Equals((string)shortcut.WorkingDirectory, folder.Root) ||
-                 (string)shortcut.Description != "Galnelia"))
+            if (exists && !(bool)Owned(shortcut, gameLauncher, folder.Root))
                 continue;
             shortcut.TargetPath = target;
             shortcut.WorkingDirectory = folder.Root;
@@ -138,6 +143,15 @@
             shortcut.Save();
         }
     }
+
+    /// <summary>
+    /// True when a loaded shortcut carries the target, working folder and description that
+    /// InstallShortcut writes for the in-folder copy.
+    /// </summary>
+    static bool Owned(dynamic shortcut, string gameLauncher, string root) =>
+        Release.Paths.Equals((string)shortcut.TargetPath, gameLauncher) &&
+        Release.Paths.Equals((string)shortcut.WorkingDirectory, root) &&
+        (string)shortcut.Description == "Galnelia";
 
     internal static string ShortcutTarget(GameFolder folder, string source, Version current, LauncherRelease? published)
     {
@@ -186,4 +200,17 @@
     static string Digest(Stream file) => Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant();
 
     private sealed record Installed(string Version, string Sha256);
+
+    /// <summary>
+    /// Places where InstallShortcut keeps a Galnelia shortcut. Places left out lose a shortcut
+    /// that InstallShortcut wrote there earlier.
+    /// </summary>
+    [Flags]
+    internal enum ShortcutLocations
+    {
+        None = 0,
+        Desktop = 1,
+        StartMenu = 2,
+        All = Desktop | StartMenu
+    }
 }
